When one of the visibility helpers (hide, show disabled, show enabled and the two conditional variants) is called on a null element, it fails with a bare null-reference error. That error does not say which helper ran, what visibility was asked for, or what context string the caller passed, even though that string exists to identify the call site. `FindParent` fails the same way when its starting element is null. These failures should raise a clear argument error that carries the operation, the requested visibility and the caller's context, and the exceptions should be documented. A missing element is a common UI bug, and today it is hard to trace.

Every state-changing method in this class forwards to `self.SetVisibility(...)`. These are `Hide`, `ShowButDisable`, `ShowAndEnable`, `HideIfTrueOrShow` and `ShowIfTrueOrHide`. Each takes an optional `context` string that is passed straight through. Because these are extension methods, calling one on a null reference is legal C#. The body then dereferences `self` and the runtime raises a `NullReferenceException` with the generic message "Object reference not set to an instance of an object." That message is useless here. It does not name the helper. It does not say whether the caller wanted the element hidden or shown. Worst, it drops the `context` value, which the caller supplied to make the call traceable.

`FindParent<T>` has the same weakness at its first line, `var parent = self.Parent;`. A null start element gives the same anonymous failure, and the message does not say which ancestor type was being searched for. The read-only predicates such as `IsHidden` and `IsVisible` already treat null deliberately, returning false. I leave them alone: they handle null by design, and changing them would alter results callers depend on.

I want a null element to surface as an `ArgumentNullException` whose parameter name is `self`. Its message should state the operation, the target visibility and the context. An argument exception is the conventional signal that a caller passed something it must not. It also keeps the diagnostic at the helper boundary instead of inside whatever `SetVisibility` does.

The code offers two obvious ways to get there. One is to paste a null check into each of the five setters. The other is to route all five through one private helper. I prefer the helper, `ApplyVisibility(Element? self, Visibility visibility, string? context, string operation)`. It performs the check, builds the message once and then calls `SetVisibility` exactly as before. Each public method keeps its signature and only names itself, via `nameof(Hide)` and so on, plus the visibility it already chose. The conditional variants still compute the visibility with the same ternary, so `codition` true still means `Hidden` in `HideIfTrueOrShow` and `VisibleEnabled` in `ShowIfTrueOrHide`.

I pass the operation name explicitly with `nameof` instead of using a caller-member attribute. That needs no new import and cannot be fooled by a caller supplying the optional argument. I keep the misspelled `codition` parameter name. A caller may pass it by name, and renaming it would break that.

For the context I distinguish between null or empty, written as "no context given", and a real value, written as "context '...'". This way the message never shows a confusing empty pair of quotes. The visibility is interpolated directly. `Visibility` is probably an enum, so it renders as its member name, such as `Hidden` or `VisibleEnabled`.

Here are two examples. Under the present code, `Hide(null, "settings")` throws `NullReferenceException` with the generic runtime text. Under the new code it throws `ArgumentNullException` with the message "Hide cannot set visibility to Hidden on a null element (context 'settings')." The framework appends the parameter name `self`. Likewise, `HideIfTrueOrShow(null, false)` today gives the same generic error. Afterwards it reports "HideIfTrueOrShow cannot set visibility to VisibleEnabled on a null element (no context given)."

For `FindParent<T>` I add a guard before the walk. It throws `ArgumentNullException` naming `self` and mentioning `typeof(T).Name`, so a failed lookup says what was being looked for. The parameter is declared non-nullable `Element`, but the comparison with null is still valid and catches callers in nullable-oblivious code. A non-null element with no matching ancestor still returns null, exactly as the summary says. That is an expected outcome, not an error, so I don't turn it into an exception.

The change is visible to callers only in one way: a null receiver now produces `ArgumentNullException` instead of `NullReferenceException`. Non-null calls behave identically, because the helper calls `self.SetVisibility(visibility, context)` with the same arguments. Any exception `SetVisibility` itself throws still propagates unchanged. I add `<exception>` documentation to each affected method so the new contract is stated where callers read it. The existing summaries stay accurate, so no comment needs correcting.

Tests should cover each of the five setters with a null element. They should assert `ArgumentNullException`, `ParamName == "self"`, and a message containing the method name, the requested visibility and either the quoted context or "no context given". They should also check `FindParent<T>` with a null start for the type name in the message. A non-null element must still reach `SetVisibility` with the unchanged visibility and context, and `FindParent` must still return null when no ancestor matches.

@@ -8,8 +8,15 @@
         /// Walks up from the direct parent, never testing self; returns null when no ancestor is a
         /// T.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="self"/> is null.</exception>
         internal static T FindParent<T>(this Element self) where T: Element
         {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self),
+                    $"Cannot search for a parent of type {typeof(T).Name} starting from a null element.");
+            }
+
             var parent = self.Parent;
 
             while (parent != null && parent is not T)
@@ -20,32 +27,39 @@
             return parent as T;
         }
 
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="self"/> is null.</exception>
         internal static void Hide(this Element self, string? context = null)
         {
-            self.SetVisibility(Visibility.Hidden, context);
+            ApplyVisibility(self, Visibility.Hidden, context, nameof(Hide));
         }
 
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="self"/> is null.</exception>
         internal static void ShowButDisable(this Element self, string? context = null)
         {
-            self.SetVisibility(Visibility.VisibleDisabled, context);
+            ApplyVisibility(self, Visibility.VisibleDisabled, context, nameof(ShowButDisable));
         }
 
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="self"/> is null.</exception>
         internal static void ShowAndEnable(this Element self, string? context = null)
         {
-            self.SetVisibility(Visibility.VisibleEnabled, context);
+            ApplyVisibility(self, Visibility.VisibleEnabled, context, nameof(ShowAndEnable));
         }
 
         /// <summary>
         /// True hides the element; false shows it enabled, never disabled.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="self"/> is null.</exception>
         internal static void HideIfTrueOrShow(this Element self, bool codition, string? context = null)
         {
-            self.SetVisibility(codition ? Visibility.Hidden : Visibility.VisibleEnabled, context);
+            ApplyVisibility(self, codition ? Visibility.Hidden : Visibility.VisibleEnabled, context,
+                nameof(HideIfTrueOrShow));
         }
 
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="self"/> is null.</exception>
         internal static void ShowIfTrueOrHide(this Element self, bool codition, string? context = null)
         {
-            self.SetVisibility(codition ? Visibility.VisibleEnabled : Visibility.Hidden, context);
+            ApplyVisibility(self, codition ? Visibility.VisibleEnabled : Visibility.Hidden, context,
+                nameof(ShowIfTrueOrHide));
         }
 
         /// <summary>
@@ -93,5 +107,21 @@
             if (self == null) return false;
             return self.Visibility == Visibility.VisibleDisabled;
         }
+
+        /// <summary>
+        /// Applies the visibility, reporting the requesting operation, the target visibility and the
+        /// caller's context when the element is missing instead of failing with a bare null reference.
+        /// </summary>
+        private static void ApplyVisibility(Element? self, Visibility visibility, string? context, string operation)
+        {
+            if (self == null)
+            {
+                var where = string.IsNullOrEmpty(context) ? "no context given" : $"context '{context}'";
+                throw new ArgumentNullException(nameof(self),
+                    $"{operation} cannot set visibility to {visibility} on a null element ({where}).");
+            }
+
+            self.SetVisibility(visibility, context);
+        }
     }
 }
